The digital clock can only show 24-hour time. People who read the time as 9:05 PM see 21:05, and a screen has no way to ask for anything else. We want a clock that can be switched to 12-hour time with an am/pm mark after the digits, in the user's language where it has such words. The mark should follow the clock's font and colour and the size of the seconds, and count in the maximum width. Switching should show at once, not at the next tick. Clocks that do not ask for it must stay in 24-hour time.

The clock writes the hour straight from the time it is given: Update puts aTime.Hour.ToString() into the hour label, then the two-digit minutes and seconds into theirs. That is a 24-hour reading with no choice in it. The row built in the constructor holds hour, separator, minute and second, so there is also no place where morning or afternoon could appear. A screen that wants 9:05 PM cannot get it by setting a property.

A screen could try to work around this by passing a shifted time to Update, but that fails quickly. Subtracting twelve hours from 21:05 gives the right digits and loses the fact that it is evening, and midnight comes out as 0:05, which is not how a 12-hour clock reads. The choice belongs in the view, because the view turns a DateTime into texts and knows which fonts they are drawn in.

So I give the view a switch, Is12HourFormat, off by default, and one more label, mDayHalf, for the mark. I prefer a separate label to appending the mark to the minutes. The minute label has the large font of the hours, and a large AM or PM would compete with the time itself. Callers also take the minute label and measure it against a two-digit test text, so its content must remain two digits.

The hour rule is small but has one trap. Hour modulo 12 gives 0 for both midnight and noon, and both must read 12. GetHourText therefore takes the remainder and replaces 0 with 12, and only when the switch is on. With it off, the method returns the same aTime.Hour.ToString() as today.

Take 21:05:07. Today the labels get "21", "05" and "07", and that remains so with the switch off. With it on, the hour is 21 % 12, so the labels get "9", "05" and "07", and the mark is " PM" where the culture's afternoon word is PM. Take 0:05:00 next. Today the hour is "0". With the switch on the remainder is 0, the hour becomes "12", and the mark is the morning one, so the clock reads 12:05 AM. Noon takes the same path and gets the afternoon mark.

For the words themselves I use the "tt" format of DateTime, which gives the current culture's designator. Some cultures that normally write 24-hour time have an empty one. An empty mark would leave 9:05 ambiguous, which is worse than an English mark, so in that case I fall back to AM and PM by the hour. One thing still has to be checked: a design font made for digits may lack the letters of some languages, and the platform then probably draws them in another font.

The row has Spacing = 0, so a mark placed straight after the digits would touch them. I put a space in front of the word, inside the label's text. A fixed gap in units would look too wide at small sizes and too narrow at large ones, and the width calculation would have to count it separately. A space grows with the font and is measured together with the word.

The mark goes after the seconds in the row, where a reader expects it: 9:05 07 PM. It uses the same NewPart helper as the other labels and starts hidden, as the seconds do. A hidden child takes no room in a StackLayout, so a clock that never turns the switch on should lay out as before. The summer-time mark is probably added to the end of the same row, which puts it after the new label, and that is a sensible order.

Font, colour and size need care, because each setter passes its value on by hand. DesignFont and TextColor have to reach the new label too, or a themed clock would show a mark in the default look. For size I let the mark follow SecondFontSize. Both are small text beside the large digits, and at least one screen sets that property already, so it gets a fitting mark with nothing more to do. A separate size property seems unnecessary while DayHalfView exposes the label for a screen that wants something else.

Switching the format must be visible immediately. If the setter only stored the flag and showed the mark, the clock would show the old hour beside a new and still empty mark until the next tick, and a clock without seconds may well be redrawn only once a minute. The view therefore remembers the last time given to Update, and the setter runs Update again with it. Before the first Update there is nothing to redraw, so mTime is nullable and the setter then only changes the flag and the visibility.

GetMaxWidth today adds up "00", the separator, "00" and, when visible, the seconds. At least one screen reads the result to arrange the clock, so a mark missing from the sum could be cut off or overlap its neighbour. In 12-hour mode I add the wider of the two marks, not the one now showing. The method promises the widest time the clock can show, and a layout computed in the morning must still hold in the afternoon. The hour part remains "00", since a 12-hour clock still reaches two digits.

Existing callers get what they get now. With the switch off, Update writes the same texts in the same order and does nothing for the mark, so the only extra work per tick is storing the time and testing the switch. Screens that measure the clock's parts themselves, which I know at least two do, do not count the mark. They would have to include DayHalfView before turning the 12-hour format on. That is work for those screens when they adopt it, and nothing breaks before then.

I considered reading the device's own 12 or 24-hour setting in the view and choosing silently. It needs platform code, and it would change every clock in the program at once, including layouts that have no room for a mark. An explicit property lets each screen decide, and a setting or the platform can drive it later.

A test should pin down the hours at the edges: 0, 1, 11, 12, 13 and 23 in both formats, with the mark checked on either side of noon. It should flip the switch after an Update and expect the hour to change without another call, and flip it before any Update and expect no failure. For the width, it should check that 12-hour mode gives the same result whether the last time was morning or afternoon. A culture with empty designators should give AM and PM.

@@ -4,8 +4,9 @@
 namespace BraroVex
 {
 	/// <summary>
-	/// Digital clock "H:mm" with the seconds in a smaller font after it, and an optional
-	/// summer-time mark; redrawn by DordarioClockUpdater.
+	/// Digital clock "H:mm", or "h:mm" with an am/pm mark, with the seconds in a smaller
+	/// font after the minutes, and an optional summer-time mark; redrawn by
+	/// DordarioClockUpdater.
 	/// </summary>
 	public class DordarioDigitalClockView : ContentView, IDordarioClockView
 	{
@@ -23,8 +24,12 @@
 		readonly DordarioLabel mSeparator;
 		readonly DordarioLabel mMinute;
 		readonly DordarioLabel mSecond;
+		readonly DordarioLabel mDayHalf;
 		DordarioImage mDstImage;
 		bool mIsEnableSummerTime;
+		bool mIs12HourFormat;
+		// Last time given to Update, for redrawing when the format changes.
+		DateTime? mTime;
 
 		public DordarioDigitalClockView()
 		{
@@ -35,11 +40,13 @@
 			mSecond = NewPart();
 			mSecond.IsVisible = false;
 			mSecond.VerticalOptions = LayoutOptions.End;
+			mDayHalf = NewPart();
+			mDayHalf.IsVisible = false;
 			mLayout = new StackLayout()
 			{
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 0,
-				Children = { mHour, mSeparator, mMinute, mSecond },
+				Children = { mHour, mSeparator, mMinute, mSecond, mDayHalf },
 			};
 			Content = mLayout;
 		}
@@ -90,6 +97,7 @@
 				mSeparator.DesignFont = value;
 				mMinute.DesignFont = value;
 				mSecond.DesignFont = value;
+				mDayHalf.DesignFont = value;
 			}
 		}
 
@@ -107,10 +115,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the small texts after the minutes: the seconds and the am/pm mark.
+		/// </summary>
 		public double SecondFontSize
 		{
 			get { return mSecond.FontSize; }
-			set { mSecond.FontSize = value; }
+			set
+			{
+				mSecond.FontSize = value;
+				mDayHalf.FontSize = value;
+			}
 		}
 
 		public Color TextColor
@@ -122,6 +137,37 @@
 				mSeparator.TextColor = value;
 				mMinute.TextColor = value;
 				mSecond.TextColor = value;
+				mDayHalf.TextColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The am/pm mark, visible while Is12HourFormat.
+		/// </summary>
+		public DordarioLabel DayHalfView
+		{
+			get { return mDayHalf; }
+		}
+
+		/// <summary>
+		/// Shows the hours as 12, 1 .. 11 with an am/pm mark instead of 0 .. 23.
+		/// The mark is in DayHalfView; Text holds hours and minutes only.
+		/// </summary>
+		public bool Is12HourFormat
+		{
+			get { return mIs12HourFormat; }
+			set
+			{
+				if (mIs12HourFormat == value)
+				{
+					return;
+				}
+				mIs12HourFormat = value;
+				if (mTime.HasValue)
+				{
+					Update(mTime.Value);
+				}
+				mDayHalf.IsVisible = value;
 			}
 		}
 
@@ -166,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Width of the widest time this clock can show in its fonts ("00:00" and the seconds).
+		/// Width of the widest time this clock can show in its fonts ("00:00", the seconds
+		/// and the wider am/pm mark, as far as they are shown).
 		/// </summary>
 		public double GetMaxWidth()
 		{
@@ -175,6 +222,12 @@
 			{
 				width += mSecond.GetMesureText(TEST_SECOND);
 			}
+			if (mIs12HourFormat)
+			{
+				DateTime midnight = DateTime.Today;
+				DateTime noon = midnight.AddHours(12);
+				width += Math.Max(mDayHalf.GetMesureText(GetDayHalfText(midnight)), mDayHalf.GetMesureText(GetDayHalfText(noon)));
+			}
 			return width;
 		}
 
@@ -188,9 +241,43 @@
 
 		public void Update(DateTime aTime)
 		{
-			SetText(mHour, aTime.Hour.ToString());
+			mTime = aTime;
+			SetText(mHour, GetHourText(aTime));
 			SetText(mMinute, aTime.Minute.ToString("00"));
 			SetText(mSecond, aTime.Second.ToString("00"));
+			if (mIs12HourFormat)
+			{
+				SetText(mDayHalf, GetDayHalfText(aTime));
+			}
+		}
+
+		string GetHourText(DateTime aTime)
+		{
+			int hour = aTime.Hour;
+			if (mIs12HourFormat)
+			{
+				hour %= 12;
+				if (hour == 0)
+				{
+					// Midnight and noon are both 12.
+					hour = 12;
+				}
+			}
+			return hour.ToString();
+		}
+
+		/// <summary>
+		/// The am/pm mark of aTime in the current culture, with a space to set it off from the digits.
+		/// </summary>
+		static string GetDayHalfText(DateTime aTime)
+		{
+			string mark = aTime.ToString("tt");
+			if (string.IsNullOrEmpty(mark))
+			{
+				// Cultures with 24-hour time may have no words for it.
+				mark = aTime.Hour < 12 ? "AM" : "PM";
+			}
+			return " " + mark;
 		}
 
 		static void SetText(DordarioLabel aLabel, string aText)
